While an item is dragged over the sell slot, the slot can show a price for an item that the drop then refuses because it is not sellable. An item without a sale price gets an empty text outside NPC shops. The player should see the existing "not bought here" text in these cases while still hovering, so the preview matches what the drop will do.

Drop refuses an item when isSellable is false or when sellPrice is null, and only then goes on to the sale. The hover preview in OnPointerEnter never looks at isSellable. In an NPC shop that pays at once, it asks only whether the open shop lists the item. In every other case it checks only for a missing sellPrice, and it answers that with an empty text. So the player can be promised money for something that is turned down the moment it is released, or can get no explanation at all.

Take four units at a sellPrice amount of 2.5 with isSellable false. Outside an NPC shop the present preview writes "10" followed by TEXT[118], and the drop then refuses. In a shop that lists the item, with porcentajeDeCompraNPC at 0.5, it computes 5 and prints it with one decimal. With the new condition both cases show TEXT[1147]. The same four units with isSellable true still give 10 and 5, because the price expressions stay as they are. A listed item with a null sellPrice is worse today: the shop branch reads sellPrice.amount straight after the listing check, so it throws. Testing sellability first means that read is never reached.

I want one definition of what can be sold, so I put the two-part test in a small private method, EsVendible, and let both Drop and the preview call it. Repeating the expression in OnPointerEnter would work today, but it would leave two rules that can drift apart, which is how this mismatch arises. The shop listing stays a separate question, asked only in the shop branch and only after EsVendible succeeds. Folding it into the shared method would also pull it into the first refusal in Drop, and that reaches further than this feature needs.

For the wording I reuse TEXT[1147], which the preview already shows when the open shop does not list the item. A new string would need an entry in the text table, which this class only reads. The text now also appears where the player is not in a shop, so its wording should be checked for that setting. The null-price case outside shops changes from an empty text to this one, which is intended. Drop evaluates the same condition as before, so the code in moduloscomunes that stores its result gets the same answer.

A test should pin down the preview in both modes for an item with isSellable false, an item with no sellPrice, and an ordinary sellable item whose price text must not change. In shop mode it should also cover a sellable item that the shop does not list, which must keep showing TEXT[1147]. It is also worth asserting that Drop returns false for the first two items, so that preview and drop are held to the same rule.

@@ -131,7 +131,7 @@
 			this.vendes = false;
 			// Items that are not sellable or have no sellPrice are refused with a message and
 			// failure sound; drag state is cleared and false is returned.
-			if (!VariablesGlobales.itemdragging.isSellable || VariablesGlobales.itemdragging.sellPrice == null)
+			if (!this.EsVendible())
 			{
 				Debug.Log("item no vendible o sin precio de compra");
 				moduloscomunes.MuestraMensajeInfoItemNoVendible();
@@ -320,30 +320,42 @@
 			return;
 		}
 		// The preview uses the NPC payout only when paying immediately at an NPC shop; otherwise
-		// it shows amount times sellPrice followed by TEXT[118], or nothing if there is no price.
+		// it shows amount times sellPrice followed by TEXT[118]. An item that Drop would refuse
+		// gets TEXT[1147] instead of a price in both cases.
 		if (this.COBRASALMOMENTO && this.ESUNATIENDADENPC)
 		{
 			float num = 0f;
-			if (VariablesGlobales.TIENDAABIERTA.GetComponent<ActualizaVendorTrigger>().BuyTriggerObject.GetComponent<VendorTrigger>().ItemSeVendeEnEstaTienda(VariablesGlobales.itemdragging))
+			// EsVendible goes first, so sellPrice is never read when the item has none.
+			if (this.EsVendible() && VariablesGlobales.TIENDAABIERTA.GetComponent<ActualizaVendorTrigger>().BuyTriggerObject.GetComponent<VendorTrigger>().ItemSeVendeEnEstaTienda(VariablesGlobales.itemdragging))
 			{
 				num = (float)VariablesGlobales.itemamountdragging * VariablesGlobales.itemdragging.sellPrice.amount * VariablesGlobales.porcentajeDeCompraNPC;
 				this.cantidaditem.text = num.ToString("F1");
 			}
 			else
 			{
-				// Shown when the open shop's VendorTrigger does not list this item.
+				// Shown when the item cannot be sold at all or the open shop's VendorTrigger does
+				// not list it.
 				this.cantidaditem.text = VariablesGlobales.TEXT[1147];
 			}
 		}
 		else
 		{
-			if (VariablesGlobales.itemdragging.sellPrice == null)
-			{
-				this.cantidaditem.text = "";
+			if (!this.EsVendible())
+			{
+				this.cantidaditem.text = VariablesGlobales.TEXT[1147];
 				return;
 			}
 			this.cantidaditem.text = (VariablesGlobales.itemamountdragging * VariablesGlobales.itemdragging.sellPrice.amount).ToString() + " " + VariablesGlobales.TEXT[118];
 		}
+	}
+	/// <summary>
+	/// True when the dragged item is sellable and has a sellPrice. Shared by Drop and the hover
+	/// preview so both follow the same rule; it does not check whether the open shop lists the
+	/// item. Needs a dragged item.
+	/// </summary>
+	private bool EsVendible()
+	{
+		return VariablesGlobales.itemdragging.isSellable && VariablesGlobales.itemdragging.sellPrice != null;
 	}
 	public void MuestraTextoDinero()
 	{
